A consumption record is filed under a class number, a site code and a hotel code. When one of those codes is replaced, the earlier value is lost, and the change flag looks the same as it does after a corrected count. Code that saves or deletes the record cannot tell that it now belongs somewhere else, or where it was filed before. Let callers read the first non-null value each code was given, and whether the record currently sits under different codes. Putting the codes back should clear that answer. IsChanged, the length limits and the counts must behave as they do today.

The three string setters end in the same kind of line: compare the incoming text with the stored text, OR the outcome into _isChanged, then overwrite the field. After that assignment nothing in the object holds the earlier text. The counts feed the same shared flag, as the header comment says, and so does MarkAsDeleted, so IsChanged answers only one question: has anything been given a different value, or the record been marked as deleted, at some point.

That is thin for this record, because its fields play two different roles. The class number, site code and hotel code say where the consumption is filed, and the two counts say what was consumed. Correcting a count leaves the record in its place, while replacing a code moves it. A save routine that locates a stored row by these codes needs the old ones to find the row, and it probably does locate it that way, though that has to be checked in the persistence code.

Take a record whose ClassNo is set to "A1" and later to "B2". Under the present lines ClassNo reads "B2", IsChanged is true, and "A1" is gone. A record whose ConsumeNumber goes from 5 to 6 also reports IsChanged as true, so the flag cannot separate the two cases. With the new lines the first record still reads "B2" and still reports IsChanged as true, but OriginalClassNo gives "A1" and IsMoved is true. The second record reports IsMoved as false.

The awkward part is deciding what counts as the starting value. The constructor puts null in every code, so a record filled through its setters passes from null to its first real code, and that already raises _isChanged. If I treated the constructor's null as the origin, every freshly filled record would look moved and the answer would be worthless. I therefore take the first non-null value a code receives as its origin. Each setter records it only while the matching original field is still null.

I considered a second sticky flag, ORed in the code setters beside _isChanged. It would be shorter, but it would be raised by the initial fill in the same way, and it would still not say where the record came from. Remembering the first codes gives both answers from one piece of state. IsMoved can then be computed on demand by comparing the three current codes with the three remembered ones, which leaves no extra flag to keep in step.

Computing it also gives the better behaviour when a user changes their mind. If ClassNo goes "A1", "B2", "A1", IsChanged remains true, because the OR never lowers it. IsMoved becomes false again, because the record is back under the code it started with. That difference is deliberate, and the comment on the property says so, since a reader could otherwise expect the two to behave alike.

Clearing a code needs a look as well. Setting ClassNo to null after "A1" leaves OriginalClassNo at "A1", and IsMoved is true because null differs from "A1". Setting it to "C3" afterwards does not replace the origin, because the original field is no longer null. A record that never receives any code compares null with null three times and reports false.

There is one limit I accept. If a stored record really has no site code and a user supplies "S1", the model cannot tell this from the initial fill, so OriginalSiteCode becomes "S1" and IsMoved stays false. Telling the two apart would need an explicit signal that loading is finished, which every loader would then have to send. The property comments describe the value as the first one given, not as the stored one, so they do not promise more than the setters can know.

The new assignments come after the existing comparison and store. Text that a setter rejects throws earlier in the setter, so a refused value never becomes an origin. For example, a 33-character first SiteCode still throws, and a following "S1" is the value remembered. The comparison lines stay as they are, so IsChanged gets the same contributions as before, and the comment above the ClassNo comparison still sits directly over the line it explains.

Deletion gains from this without any special handling. The header notes that MarkAsDeleted sets the deleted and changed flags, and neither takes part in the new answer. If a record moves from "A1" to "B2" and is then marked as deleted, a caller can still read "A1" and remove the right row. IsMoved continues to describe the codes alone, independently of whether the record is going away.

The new members are read-only, and I give them no change notification, since the lines that store the codes raise none either and the expected reader is saving code rather than a bound view. There is also no way to restart the origin after a save, so a caller that keeps using the same instance goes on seeing the first codes; a freshly filled instance starts clean. If some serializer or mapper walks every public property of this model, the four additional ones would show up there, and that is worth checking before release.

Tests should pin down the initial fill first: setting all three codes once gives IsMoved false and originals equal to the codes. Then each code should be replaced in turn, so that a forgotten comparison in IsMoved is caught, and put back, expecting false while IsChanged remains true. Further cases are a count changed on its own, a code cleared to null and then set to something else, and an overlong first value followed by a valid one. Together these cover every path through the new conditions.

@@ -4,6 +4,9 @@
  * stored one and ORs the result into one shared change flag, which IsChanged exposes.
  * MarkAsDeleted sets both the deleted and changed flags. The three string setters reject text
  * longer than 32 characters.
+ * The class number, site code and hotel code say where the record is filed. The first non-null
+ * value given to each of them is remembered in the matching Original property, and IsMoved tells
+ * whether the current codes differ from those first ones.
  */
 using System;
 using MELREVIO.Shared.BaseModel;
@@ -23,6 +26,13 @@
 	private	 System.Nullable<int>	_consume_peopel;
 	private	 string	_site_code;
 	private	 string	_hotel_code;
+        /// <summary>
+        /// First non-null value each code was given. The constructor's null does not count, so
+        /// filling a new record through the setters does not look like a move.
+        /// </summary>
+	private	 string	_original_class_no;
+	private	 string	_original_site_code;
+	private	 string	_original_hotel_code;
         public ShiftBusinessConsumeModel()
         {
          			_class_no = null;
@@ -30,6 +40,9 @@
 			_consume_peopel = null;
 			_site_code = null;
 			_hotel_code = null;
+			_original_class_no = null;
+			_original_site_code = null;
+			_original_hotel_code = null;
                 }
 	public	 string ClassNo{
             get { 
@@ -45,6 +58,10 @@
 				// String inequality compares text, so assigning the same text, or null over null,
 				// leaves the flag as it was.
 				_isChanged |= (_class_no != value); _class_no = value;
+				if (_original_class_no == null)
+				{
+				    _original_class_no = value;
+				}
 			}
         }
 	public	 System.Nullable<int> ConsumeNumber{
@@ -77,6 +94,10 @@
 				    throw new ArgumentOutOfRangeException("Invalid value for SiteCode", value, value.ToString());
 				}
 				_isChanged |= (_site_code != value); _site_code = value;
+				if (_original_site_code == null)
+				{
+				    _original_site_code = value;
+				}
 			}
         }
 	public	 string HotelCode{
@@ -89,6 +110,10 @@
 				    throw new ArgumentOutOfRangeException("Invalid value for HotelCode", value, value.ToString());
 				}
 				_isChanged |= (_hotel_code != value); _hotel_code = value;
+				if (_original_hotel_code == null)
+				{
+				    _original_hotel_code = value;
+				}
 			}
         }
         #region POCO Support
@@ -96,6 +121,43 @@
         public bool IsChanged
         {
             get { return this._isChanged; }
+        }
+        #endregion
+        #region Original Codes
+        /// <summary>
+        /// The first class number this record was given, or null if it was never given one.
+        /// </summary>
+        public string OriginalClassNo
+        {
+            get { return _original_class_no; }
+        }
+        /// <summary>
+        /// The first site code this record was given, or null if it was never given one.
+        /// </summary>
+        public string OriginalSiteCode
+        {
+            get { return _original_site_code; }
+        }
+        /// <summary>
+        /// The first hotel code this record was given, or null if it was never given one.
+        /// </summary>
+        public string OriginalHotelCode
+        {
+            get { return _original_hotel_code; }
+        }
+        /// <summary>
+        /// True while any of the three codes differs from the first one it was given. Unlike
+        /// IsChanged, this returns to false when the codes are put back, and the counts play no
+        /// part in it.
+        /// </summary>
+        public bool IsMoved
+        {
+            get
+            {
+                return _class_no != _original_class_no
+                    || _site_code != _original_site_code
+                    || _hotel_code != _original_hotel_code;
+            }
         }
         #endregion
         #region EntityObject Support
